A run only pauses when the player presses Escape. If the app loses focus or is sent to the background mid-run, for example because a call comes in, the road keeps moving and the timer keeps counting. When the player comes back, the car is already in play.

The level should pause itself in that case, in the same way Escape pauses it. It should stay paused until the player resumes. Designers need to be able to switch this off in the inspector.

Pausing should also freeze the levitation countdown. Today that countdown keeps running while paused and can leave the car lifted.

Today the only route into a pause is the Escape branch in Update. When Escape is pressed and ScoreField is not active, it checks whether the pause camera is active. If it is, it hides the camera, sets Time.timeScale to 1 and clears Helper.PAUSED. If it is not, it shows the camera, sets timeScale to 0 and sets Helper.PAUSED. Right after that, `if(Helper.PAUSED == true)return;` skips the rest of Update: speed, audio pitch, the line counter, the duration text, road scrolling and car movement.

Nothing reacts to the app losing focus or being suspended. Duration comes from Time.timeSinceLevelLoad, which runs on scaled time, and the roads scroll by Time.deltaTime. As long as timeScale is 1, the run carries on in any window that keeps running in the background. On a phone the player resumes straight into a moving road with the car steered by whatever tilt the device has. That is the gap I want to close. The game already has a pause state, a camera for it and a flag for it, but only a key press can reach that state.

While reading the order of Update I also notice the levitation block. It sits above the Escape branch and above the pause return, so it runs on every frame whether the game is paused or not. With timeScale at 0 Update still runs, so frameCount keeps going up while the pause camera is shown.

Here is a concrete case under the present lines. The car has risen and frameCount has passed 30. The player pauses and leaves the game paused. frameCount then climbs to 600 during the pause, the flag clears, and frameCount is reset to 30. It then counts back down to -1, still during the pause, with yTarget set to -0.1. But the Translate that would lower the car is skipped the whole time, because it lives below the pause return. When the player resumes, frameCount is -1 and yTarget is 0, so nothing ever brings the car back down.

An automatic pause makes long pauses far more likely, so I treat this as part of the same feature. A pause has to be a real freeze before the game should enter one by itself.

The fix for the freeze is to move the Escape handling and the pause return to the top of Update, ahead of the levitation block. Then levitation counts only unpaused frames. The example comment above the block should say so, and the header comment should mention levitation among the things skipped while paused.

For the Escape branch I keep the exact behaviour, including its dependence on the camera state rather than on Helper.PAUSED. I also keep the order of the three assignments. I pull them into a small SetPaused(bool) method so the key and the focus handlers share one body. Escape calls it with the opposite of the camera's current active state. If the camera is active, this gives a hidden camera, timeScale 1 and PAUSED false, exactly as before. Otherwise it gives the reverse. The old comment explaining that the nested if belongs to the Escape condition no longer fits, because the body is now an explicit block. I reduce it to the point that matters: Escape is ignored while ScoreField is active.

For the focus loss itself, Unity calls OnApplicationPause(bool) when the app is backgrounded or resumed, and OnApplicationFocus(bool) when the window loses or gains focus. Both are MonoBehaviour messages from UnityEngine, which the file already imports.

I handle only the losing half of each message: pauseStatus true and hasFocus false. On coming back I deliberately do not resume. The whole point is that the player returns to the pause camera and chooses when to continue, with Escape as before or with whatever resume control already sets Helper.PAUSED back. That control probably exists in the pause menu, but I do not depend on it.

One alternative the code suggests is to call the existing toggle from the focus handlers. That would be wrong. On mobile both messages commonly arrive for the same event, and a toggle would pause on the first message and unpause on the second. A run that the player had already paused would also be unpaused by an alt-tab.

So both handlers go through one guard, and it only ever pauses. It returns early in three cases. The first is when the new inspector switch is off. The second is when ScoreField is active, mirroring the Escape rule; ScoreField probably marks the end-of-run screen, and a pause camera should not cover that. The third is when the pause camera is already active, which makes the second of two back-to-back messages a no-op. I check the camera rather than Helper.PAUSED, for the same reason the toggle does.

The switch is a public bool on the component, defaulting to true. Every existing scene then gains the behaviour without being edited. The scene builder sets fields by name (cam, Brain, Shield, CarShield and so on), and a new field with a default does not disturb that. Designers who want the old behaviour, for instance while testing in the editor where focus changes constantly, can untick it.

There are two side effects worth stating. The automatic pause sets timeScale to 0, so Duration stops with Time.timeSinceLevelLoad, and the score shown on the duration text does not grow while the app is away. That is the same effect Escape already has. Second, because levitation now waits on the pause, an active levitation keeps its remaining frames across a pause. Before, it could run out during one.

Some cases stay unchanged. A player who never pauses sees no difference at all. The levitation block runs on the same frames, just after the pause check instead of before it. Escape still toggles, still respects ScoreField, and still keys off the camera.

Tests should pin down several things. A single OnApplicationFocus(false) followed by OnApplicationPause(true) leaves the game paused, with timeScale 0, the camera active and PAUSED true. OnApplicationFocus(true) and OnApplicationPause(false) change nothing. With the switch off, or with ScoreField active, neither message pauses. Finally, with levitation running, several hundred paused frames leave frameCount where it was, and the car comes down normally after the player resumes.

@@ -1,7 +1,9 @@
 /*
  * Runs a level frame by frame. At start it resets the shared run counters and keeps only the
- * chosen car. Each frame it scrolls both roads, raises speed with elapsed time and steers the car
- * by tilt, all skipped while paused. Escape toggles a pause camera and freezes time.
+ * chosen car. Each frame it scrolls both roads, raises speed with elapsed time, lifts the car while
+ * levitation is on and steers it by tilt, all skipped while paused. Escape toggles a pause camera
+ * and freezes time; losing focus or going to the background pauses the same way unless
+ * PauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using GooglePlayGames.BasicApi;
@@ -22,6 +24,8 @@
 	public GameObject r2;
 	public GameObject Car;
 	public GameObject[] SelectedCars;
+	// When true, the level pauses by itself if the app loses focus or goes to the background.
+	public bool PauseOnFocusLoss = true;
 	#endregion
 	#region Global variables
 	float MaxRoadSpeed = 6f;
@@ -61,9 +65,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: with the flag on, the car rises 0.1 per frame as frameCount goes from -1 to 30,
-		// then holds until 600. The flag then clears, frameCount is reset to 30, and the car drops
-		// 0.1 per frame back to -1.
+		// Escape is ignored while ScoreField is active.
+		if(Input.GetKeyDown(KeyCode.Escape) && ScoreField.activeSelf == false)
+		{
+			SetPaused(cam.gameObject.activeSelf == false);
+		}
+		// Everything below, levitation included, waits while paused.
+		if(Helper.PAUSED == true)return;
+		// Example: with the flag on, the car rises 0.1 per unpaused frame as frameCount goes from
+		// -1 to 30, then holds until 600. The flag then clears, frameCount is reset to 30, and the
+		// car drops 0.1 per frame back to -1.
 		if(GameVARS.laviation_active == true && frameCount < 30)
 		{
 			yTarget = 0.1f;
@@ -86,20 +97,6 @@
 		{
 			yTarget = 0;
 		}
-		// The nested if belongs to this condition, so Escape is ignored while ScoreField is
-		// active.
-		if(Input.GetKeyDown(KeyCode.Escape) && ScoreField.activeSelf == false)
-		if(cam.gameObject.activeSelf == true)
-		{
-			cam.gameObject.SetActive(false);
-			Time.timeScale = 1;
-			Helper.PAUSED = false;
-		}else{
-			cam.gameObject.SetActive(true);
-			Time.timeScale = 0f;
-		Helper.PAUSED = true;
-		}
-		if(Helper.PAUSED == true)return;
 		if(GameVARS.RoadSpeed <= 2f)
 		{
 			// Speed is updated only while it is at most 2. For example, Duration 500 gives 1.1,
@@ -134,4 +131,36 @@
 		}
 		
 	}
+	// Shows or hides the pause camera and freezes or restores time, as Escape always has.
+	void SetPaused(bool paused)
+	{
+		cam.gameObject.SetActive(paused);
+		Time.timeScale = paused ? 0f : 1;
+		Helper.PAUSED = paused;
+	}
+	// Called by Unity when the app is sent to the background or brought back.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus == true)
+		{
+			PauseForFocusLoss();
+		}
+	}
+	// Called by Unity when the app window loses or regains focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(hasFocus == false)
+		{
+			PauseForFocusLoss();
+		}
+	}
+	// Only ever pauses; coming back leaves the pause camera up until the player resumes.
+	// A run that is already paused or showing ScoreField is left as it is.
+	void PauseForFocusLoss()
+	{
+		if(PauseOnFocusLoss == false)return;
+		if(ScoreField.activeSelf == true)return;
+		if(cam.gameObject.activeSelf == true)return;
+		SetPaused(true);
+	}
 }
